The layout, delete and sales statistics tests only ever work on a project with a single building, numbered 001, because that is all the common setup can produce. With one building, acting on "the building" and acting on "the whole project" look the same, so a procedure that ignored the building number would go unnoticed. We want tests on projects with two buildings. Laying out, deleting or totalling one building must leave the other out of it, and deleting a project must clear both. Tests that need only one building should keep working as they are.

The common setup, Building, takes a project number and the unit's line and column counts. Everything else is fixed: it inserts the project row, a building numbered "001" with the name "1栋", a unit "01", and then calls Pro_autoCreateBuildingLayout for that same "001". A test has no way to ask for a second building, and that shapes what the tests can prove.

The delete test shows the gap best. It lays out one building in each of two projects and passes the first project number followed by "001" together with "删除楼栋", while the comment beside it says "删除项目" gets the project number alone. These are different requests, yet with a single building per project the right result is an empty project either way. If the building delete took the whole project with it, nothing here would notice.

The same blindness applies to the other two areas. The layout procedure takes a building number, but there is never a neighbour whose rooms it could disturb. The sales statistics test starts from Building(project, 1, 3), so a figure for the building and a figure for the project are the same figure, and a building filter that did nothing would still look correct.

Calling Building twice for one project does not help today. With the tag "p3fa91c", a first call Building(project, 1, 2) submits one projectDeatil row, building "001" and unit "01". A second call submits another projectDeatil row with the same number and another building "001". Depending on the table's keys that either fails or leaves duplicates, and in neither case is there a building "002".

So I give Building an optional last argument, the building number, defaulting to "001". Existing calls such as Building(project, 11, 11) compile unchanged and ask for the same building as before. The number then goes into the building row, the unit row and the layout call, which have to agree because the procedure reads the unit's counts from those rows.

The project row needs separate care, since it belongs to the project and not to any one building. I insert it only when no projectDeatil row with that number exists yet. The check uses Count, a query form the tests already rely on elsewhere. Tests draw a fresh tag, so the first call finds zero and creates the project, and the second finds one and adds only the building.

The building name follows the number through int.Parse, so "001" still gives "1栋" and "002" gives "2栋". Keeping the old name matters because room names are built from it, and a distinct second name lets a test check that a room is described with its own building. A fixed "1栋" for both would make two different rooms 101 read the same.

I consider a separate helper that only adds a building to an existing project, but it would repeat the building row, the unit row and the layout call and leave two setups to keep in step. Having Building take a number of buildings is no better: the statistics test wants buildings of different sizes, three rooms and two, so a per-call number with its own counts fits more naturally.

For the layout I want more than a check that the neighbour's rooms survive. Both buildings start as two lines by one column, giving room codes 101 and 201 in each, with house numbers ending in 00101101, 00101201, 00201101 and 00201201 after the tag. The test then cuts both units to one line but reruns the layout for "002" alone. Building "002" must lose its 201, while "001" keeps its own 201 because nobody asked for its layout. A procedure that worked across the project would drop both.

That test also compares the names of the two rooms 101, which should be "花园1栋1单元101号" and "花园2栋1单元101号". The room code alone cannot tell them apart, so this pins both the stored house number and the text a user would read.

For deletion I add a test with two buildings of two rooms each and delete "001". The remaining unit must belong to "002" and the remaining house numbers must be exactly that building's two. I compare full lists instead of counts, since a count of two would also be met if the wrong building were removed. I also check that the row for building "002" is still there, but I assert nothing about the row of the deleted building, because who removes that one is probably a matter for the page.

The opposite case belongs in the existing delete test. The project that is deleted as a whole gets a second building, so its checks now require the delete to reach past "001". The first project in that test stays at one building, so what is expected of the building delete there is unchanged. No existing check is loosened.

For the statistics, building "001" has three rooms and "002" has two, and the only sale, of 500000, is in "002". Asking for "001" should give 3 rooms, 3 unsold and 0 sold; asking for "002" should give 2, 1 and 1 with 500000.0 as the amount. A filter that was ignored would report 5 rooms for both. I leave the amount for "001" unasserted, since with no sales it could reasonably be either zero or null.

With "%" for the building number I sum the rows and expect 5 rooms and 1 sold. Summing avoids deciding whether the function returns one row for the project or one per building, which still has to be checked and is not what this test is about. The statistics go through Query with parameters, so no further helper is needed. The header comment and the summary of Building both describe a setup that always creates a project, so they need to say that a further building can join an existing one.

@@ -4,8 +4,9 @@
  * page does, and asserts on what it reads back. A random tag scopes each test's rows, while the
  * seeded operator, roles and menus are shared by all tests. The static constructor points
  * DbHelperSQL at the same connection string the contexts use, so both access paths reach one
- * database. Building is the common setup: it creates a project, building and unit, then runs the
- * layout procedure.
+ * database. Building is the common setup: it creates a building with one unit, and the project if
+ * it is not there yet, then runs the layout procedure. Calling it again with another building
+ * number gives the same project a further building.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,26 @@
             return DBUtility.DbHelperSQL.Query(sql, prms).Tables[0];
         }
 
-        /// <summary>A project with one building of one unit of lines x columns, laid out by the procedure as houseCreateGuide does.</summary>
-        static void Building(string project, int lines, int columns)
-        {
-            using (var db = Db())
-            {
-                // The project, building "001" and unit "01" rows are submitted before the layout
+        /// <summary>
+        /// A building of one unit of lines x columns, laid out by the procedure as houseCreateGuide
+        /// does. The first call for a project creates the project too; a later call with another
+        /// building number adds that building to it.
+        /// </summary>
+        static void Building(string project, int lines, int columns, string building = "001")
+        {
+            using (var db = Db())
+            {
+                // The project, building and unit "01" rows are submitted before the layout
                 // procedure runs, because it reads the unit's line and column counts from them.
-                db.projectDeatil.InsertOnSubmit(new projectDeatil { rowID = Guid.NewGuid(), projectNo = project, projectName = "花园" });
-                db.buildingBase.InsertOnSubmit(new buildingBase { rowID = Guid.NewGuid(), projectNo = project, buildingsNo = "001", buildingsName = "1栋" });
-                db.buildingUnit.InsertOnSubmit(new buildingUnit { rowID = Guid.NewGuid(), projectNo = project, buildingsNo = "001", unitNo = "01", unitName = "1单元", lineCount = lines, columnCount = columns });
+                if (db.projectDeatil.Count(p => p.projectNo == project) == 0)
+                    db.projectDeatil.InsertOnSubmit(new projectDeatil { rowID = Guid.NewGuid(), projectNo = project, projectName = "花园" });
+                // Building "001" is named "1栋", "002" is named "2栋".
+                db.buildingBase.InsertOnSubmit(new buildingBase { rowID = Guid.NewGuid(), projectNo = project, buildingsNo = building, buildingsName = int.Parse(building) + "栋" });
+                db.buildingUnit.InsertOnSubmit(new buildingUnit { rowID = Guid.NewGuid(), projectNo = project, buildingsNo = building, unitNo = "01", unitName = "1单元", lineCount = lines, columnCount = columns });
                 db.SubmitChanges();
                 // A return value of 0 is taken as success; later assertions rely on the rooms this
                 // creates in buildingUnitDetail.
-                Assert.Equal(0, db.Pro_autoCreateBuildingLayout(project, "001"));
+                Assert.Equal(0, db.Pro_autoCreateBuildingLayout(project, building));
             }
         }
 
@@ -129,6 +136,31 @@
         }
 
         [Fact]
+        public void Layout_OfOneBuildingLeavesTheProjectsOtherBuildingAlone()
+        {
+            string project = Tag();
+            Building(project, 2, 1);
+            Building(project, 2, 1, "002");
+            using (var db = Db())
+            {
+                var rooms = db.vi_houseDetail.Where(p => p.projectNo == project).OrderBy(p => p.houseNo).ToList();
+                // Both buildings have rooms 101 and 201; the house number and name tell them apart.
+                Assert.Equal(new[] { "00101101", "00101201", "00201101", "00201201" }.Select(n => project + n), rooms.Select(r => r.houseNo));
+                Assert.Equal("花园1栋1单元101号", rooms[0].houseName);
+                Assert.Equal("花园2栋1单元101号", rooms[2].houseName);
+
+                // Both units are cut to one line, but only building "002" is laid out again.
+                foreach (var unit in db.buildingUnit.Where(p => p.projectNo == project).ToList())
+                    unit.lineCount = 1;
+                db.SubmitChanges();
+                Assert.Equal(0, db.Pro_autoCreateBuildingLayout(project, "002"));
+            }
+            using (var db = Db())
+                Assert.Equal(new[] { "00101101", "00101201", "00201101" }.Select(n => project + n),
+                    db.vi_houseDetail.Where(p => p.projectNo == project).OrderBy(p => p.houseNo).Select(r => r.houseNo));
+        }
+
+        [Fact]
         public void Layout_RoomsOfElevenFloorsAndColumnsGetCodesAndNumbersOfTheirOwn()
         {
             string project = Tag();
@@ -209,6 +241,8 @@
             string project = Tag(), other = Tag();
             Building(project, 1, 2);
             Building(other, 1, 1);
+            // Deleting the whole project must reach its second building too.
+            Building(other, 1, 1, "002");
             // "删除楼栋" is passed the project number followed by building "001", while "删除项目" below
             // is passed the project number alone.
             DBUtility.DbHelperSQL.ExecuteSql("exec pro_deleteProject '" + project + "001" + "','删除楼栋'");          // houseCreateGuideBuild.aspx
@@ -221,6 +255,23 @@
                     Assert.Equal(0, db.buildingUnit.Count(x => x.projectNo == p) + db.buildingUnitDetail.Count(x => x.projectNo == p));
                     Assert.Equal(0, db.houseDetail.Count(x => x.projectNo == p));
                 }
+        }
+
+        [Fact]
+        public void DeleteBuilding_LeavesTheProjectsOtherBuildingStanding()
+        {
+            string project = Tag();
+            Building(project, 1, 2);
+            Building(project, 1, 2, "002");
+            DBUtility.DbHelperSQL.ExecuteSql("exec pro_deleteProject '" + project + "001" + "','删除楼栋'");
+            using (var db = Db())
+            {
+                // Only building "002" may be left, with its unit and both its rooms.
+                Assert.Equal(1, db.buildingBase.Count(p => p.projectNo == project && p.buildingsNo == "002"));
+                Assert.Equal(new[] { "002" }, db.buildingUnit.Where(p => p.projectNo == project).Select(u => u.buildingsNo));
+                Assert.Equal(new[] { project + "00201101", project + "00201102" },
+                    db.buildingUnitDetail.Where(p => p.projectNo == project).OrderBy(p => p.houseNo).Select(r => r.houseNo));
+            }
         }
 
         [Fact]
@@ -266,6 +317,33 @@
         }
 
         [Fact]
+        public void SalesStatistics_OfANamedBuildingLeaveOutTheProjectsOtherBuilding()
+        {
+            string project = Tag();
+            Building(project, 1, 3);
+            Building(project, 1, 2, "002");
+            using (var db = Db())
+            {
+                // The project's only sale is in building "002".
+                var room = db.buildingUnitDetail.Single(p => p.houseNo == project + "00201101");
+                room.houseState = "05";
+                room.businessNo = "s" + project;
+                db.houseSale.InsertOnSubmit(new houseSale { rowID = Guid.NewGuid(), businessNo = room.businessNo, houseNo = room.houseNo, houseName = "一号",
+                                                           customerName = "客户", totalMoney = 500000, saleArea = 90, regDate = DateTime.Now });
+                db.SubmitChanges();
+            }
+            Func<string, List<DataRow>> totals = building => Query("SELECT * FROM dbo.pro_houseSaleTotal(@projectno, @buildingsNo)",
+                new SqlParameter("@projectno", project), new SqlParameter("@buildingsNo", building)).Rows.Cast<DataRow>().ToList();
+            var first = Assert.Single(totals("001"));
+            Assert.Equal(new object[] { 3, 3, 0 }, new[] { first["总套数"], first["未售"], first["已售"] });
+            var second = Assert.Single(totals("002"));
+            Assert.Equal(new object[] { 2, 1, 1, 500000.0 }, new[] { second["总套数"], second["未售"], second["已售"], second["销售金额"] });
+            // "%" takes in both buildings, however many rows they are reported in.
+            Assert.Equal(5, totals("%").Sum(r => Convert.ToInt32(r["总套数"])));
+            Assert.Equal(1, totals("%").Sum(r => Convert.ToInt32(r["已售"])));
+        }
+
+        [Fact]
         public void GatheringViews_OweByProjectAndDropACommissionOncePaid()
         {
             string project = Tag(), business = "g" + project;
